The margin preview marks the chosen margin only with a thin guide line and two small arrows, so it is hard to tell which strip of the paper is meant, especially between neighbouring positions such as header and top. Let a dialog ask for the area between the line and its paper edge to be shaded. It must be off unless requested, so existing previews look the same.

Today the preview paints the paper, the sheet, one black guide line and then the arrows. The line says where a margin ends, but nothing says which side of it is the margin. The page setup dialog switches LinePosition between Header, Top, Left, Right, Bottom and Footer, and a header line and a top line differ only by a small vertical shift. A tint from the paper edge to the line makes the measured strip obvious.

I add a ShadeMargin setter beside LinePosition, in the same form: an auto-property with a private getter. It defaults to false, so a dialog that never sets it gets the same picture as now. Always shading would be simpler, but it would change every existing preview without anyone asking. Like its neighbours, the setter does not request a repaint; the value is read at the next OnRender. A dialog that wants the band still has to turn it on.

By the time the line is drawn, start and end are already settled, and they span the paper from edge to edge. That means the band needs no margin arithmetic of its own. For Header, Top and Left it is the rectangle between the paper's top-left corner and end; for Right, Bottom and Footer it is the one between start and the bottom-right corner. Repeating the offsets for each position would work too, but the two sets of numbers could drift apart. Deriving the band from the line's own points keeps them together.

Take a paper whose top is at Y 20 and whose bottom is at Y 120. With Header the line is at Y 29, and today only that line and its arrows appear. With shading on, Y 20 to 29 is also tinted across the full paper width. With Footer the line is at Y 110 and the band covers Y 110 to 120. The footer band is therefore 10 units deep against 9 for the header, and the line, centred on its inner edge, hides only half a unit of either band, so the extra unit still shows. With shading off, both cases draw exactly what they draw now.

Position.None has no margin to show, so neither case matches and no band is drawn. The band goes on after the sheet and before the line, which keeps the line and arrows crisp on top. Because it can overlap the sheet, I use black at alpha 48, so whatever lies beneath stays readable. The comments that list the setters and the paint order need to mention the new layer. A test should render to a bitmap and pin three things: the output is unchanged with the option off, the tint falls on the correct side of the line for each of the six positions, and None stays unshaded even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Draws a small page-setup preview: a paper image centred in the widget, a sheet image on top of
  * it, one black guide line at a chosen margin, and a pair of 5-pixel arrow tiles at the ends of
- * that line. The public setters choose the orientation, the sheet alignment and the line position.
+ * that line. The public setters choose the orientation, the sheet alignment, the line position and
+ * whether the margin beside the line is shaded.
  * OnRender reads them on each paint and derives every position from the centred paper rectangle.
  * Five dialog images are fetched from the engine's ImageManager in the constructor and held in
  * fields. Their wrapping properties handle RefCount and disposal, and Dispose releases the images
@@ -198,14 +199,19 @@
         public SheetAlign SheetHorizAlign { private get; set; }
         public SheetAlign SheetVertAlign { private get; set; }
         public Position LinePosition { private get; set; }
+        /// <summary>
+        /// When true, the strip of paper between the guide line and the paper edge it is measured
+        /// from is tinted. Off by default; it has no effect while LinePosition is None.
+        /// </summary>
+        public bool ShadeMargin { private get; set; }
 
         #endregion Setters
 
         #region Draw Routine
 
         /// <summary>
-        /// Paints in layers, in this order: paper, sheet, guide line, then arrows; each later layer
-        /// draws over the earlier ones.
+        /// Paints in layers, in this order: paper, sheet, margin shading if requested, guide line,
+        /// then arrows; each later layer draws over the earlier ones.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -318,6 +324,30 @@
                     end.Y = imgRect.Bottom;
                     break;
             }
+
+            // Shade Margin Band
+            // start and end already span the paper edge to edge, so one of them and the opposite
+            // paper corner enclose the band. With paper Top 20 a Header line at Y 29 shades Y 20
+            // to 29; with paper Bottom 120 a Footer line at Y 110 shades Y 110 to 120.
+            if (ShadeMargin)
+            {
+                // Mostly transparent, so the paper and sheet stay visible underneath.
+                SolidColorBrush marginBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(48, 0, 0, 0));
+                switch (LinePosition)
+                {
+                    case Position.Header:
+                    case Position.Top:
+                    case Position.Left:
+                        dc.DrawRectangle(marginBrush, null, new Rect(imgRect.TopLeft, end));
+                        break;
+                    case Position.Right:
+                    case Position.Bottom:
+                    case Position.Footer:
+                        dc.DrawRectangle(marginBrush, null, new Rect(start, imgRect.BottomRight));
+                        break;
+                }
+            }
+
             dc.DrawLine(basePen, start, end);
 
             // Draw Arrow Image
